On the powerup choice panel, the number on the Law Man's Hand button and the result of clicking it come from two different profile counters. A player who owns some Law Man's Hand but no primary powerups sees the right number, yet a click starts a store purchase. A player who owns none but has primary powerups sees 0 and still gets it equipped. The click should go by the same count the button shows, so that owned items equip and a purchase starts only when there are none. The unlimited-powerups cheat must keep showing 99 and equipping freely.

The panel answers one question in two places: how many of this powerup does the player have? When it fills a button it runs a switch over the powerup id and picks a profile counter for each one. When the button is clicked it asks again with its own read, and that read names a counter directly. The two answers can differ, and for the powerup on the primary button they do.

In the switch, LAW_MANS_HAND reads ProfileEnum.LAW_MANS_HAND, while PRIMARY_POWER_UPS belongs to DOUBLE_ATTACK. In the click handler, resourceCount is read from ProfileEnum.PRIMARY_POWER_UPS, although the comment at the top of the class says the primary button carries LAW_MANS_HAND. My guess is that the button held DOUBLE_ATTACK at some point and the read was not updated with it, but the cause matters less than the effect: the label and the click follow different numbers.

Take a profile with LAW_MANS_HAND at 3 and PRIMARY_POWER_UPS at 0, with the cheat off. The label gets "3". On a click the present code sets resourceCount to 0, which is the none-left case described by the comment just below, so the panel begins buying the consumable for someone who already has three. Once the click uses the right counter, resourceCount is 3 and the powerup is equipped.

The opposite profile is wrong too. With LAW_MANS_HAND at 0 and PRIMARY_POWER_UPS at 2 the label says "0", but resourceCount comes out as 2, so the click equips a powerup the player does not have. With the correct counter it is 0 and the purchase starts. This is the one result some players may notice as a loss, because a click that used to equip now leads to the store. It is still the right outcome, since it agrees with the number on the button.

The smallest repair is to replace PRIMARY_POWER_UPS with LAW_MANS_HAND in the click handler. That would cure today's symptom, but the mapping from powerup to counter would still exist twice, and the next time a button is given another powerup the same slip could come back. The switch already holds the full mapping, so I prefer to have the click ask it rather than restate one line of it.

So I move the switch out of SetupPowerupItem into a private method, GetAvailableCount, which takes the WeaponPowerup and returns the number. SetupPowerupItem calls it with its id, and WeaponClicked calls it with WeaponPowerup.LAW_MANS_HAND. The three counters keep the pairing they have now: DOUBLE_ATTACK with PRIMARY_POWER_UPS, DOUBLE_DEFEND with SECONDARY_POWER_UPS, and LAW_MANS_HAND with its own.

The cheat has to go along with the switch, because it is duplicated in the same way. The label code writes the text "99" when unlimitedPowerups is set, and the click code sets resourceCount to 99. If only the profile read were shared, each side would still apply its own override, and they could drift apart again. Inside the shared method the override becomes one assignment, and the value gets a name, UNLIMITED_POWERUP_COUNT, next to the other constants. The label then formats the int, and 99 formats as "99", so the text on screen under the cheat is the same as today.

I considered reading the count back from the label text, since that is by definition what the player sees. I reject it: it would make a decision about equipping or buying depend on parsing UI text, and any later change to how the label is formatted would break the click. A second option is to keep the count in a field when the button is filled, but that value could go stale if the profile changes while the panel is open. Asking the profile at the moment of the click is what the handler does now, and I keep that.

The unrecognized id needs some care. Today the default case logs a warning and leaves the count at 0, and this happens even when the cheat is on, because the switch runs before the override. I keep that order in the new method: switch first, then override, then return. An unknown id therefore still warns and still shows "0", or "99" under the cheat. The warning also still comes before the weapon item is fetched, since the call sits where the switch sits now.

Nothing stored is changed. The method only reads from ProfileManager, and the cheat replaces the returned number without writing to the profile, which the moved comment goes on to say. The ProfileEnum keys are the ones already in use, so saved data keeps its meaning. The comment at the top of the class describes the click and the owned count separately, so I make it say that the click goes by that same count.

One thing still has to be checked outside this panel: a completed purchase of this consumable should add to the LAW_MANS_HAND counter. It probably does, as that is the counter the button displays. If it raised PRIMARY_POWER_UPS instead, the label would stay at 0 after buying, which is already wrong today, and the click would now offer the purchase again. Whatever uses up the powerup during play should likewise take from LAW_MANS_HAND.

A test should set the two counters to different values, because equal values hide the fault. With LAW_MANS_HAND at 3 and PRIMARY_POWER_UPS at 0, a click on the primary button must equip and must not begin a purchase. With 0 and 2 it must begin a purchase and must not equip. With both at 0 and the cheat on, the label must read "99" and the click must equip, while both stored counters remain 0. A last case can fill a button for DOUBLE_ATTACK and for DOUBLE_DEFEND and confirm that each label follows its own counter.

@@ -1,6 +1,7 @@
 /*
  * Shows the powerup choice panel, filling the primary button with the LAW_MANS_HAND powerup's
- * name, description, icon and owned count. A click either equips the powerup, saves the profile
+ * name, description, icon and owned count. A click goes by that same count: it either equips the
+ * powerup, saves the profile
  * and goes back, or, when none are owned, records which powerup, button and label are involved and
  * starts a store purchase instead. Update then polls the purchase manager each frame; when it
  * reports the purchase equipped, the stored parameters are read back to refresh that button, the
@@ -15,6 +16,7 @@
     private const string WEAPON_2_BUTTON = "PowerupSecondary";
 
     private const float ZERO_VER_TEXT_Y_OFFSET = 0.04f;
+    private const int UNLIMITED_POWERUP_COUNT = 99;
 
     private GameObject m_backBtnPanel = null;
     private UIButton m_weapon1_Button = null;
@@ -61,6 +63,27 @@
     {
         NGUITools.SetActive( label.gameObject, true );
 
+        int count = GetAvailableCount( id );
+
+        PowerupWeaponItem item = WeaponItemManager.instance.GetWeaponItem( id );
+
+        label.text = count.ToString();
+
+        // Name, description and icon come from the weapon item for this id and fill the Label,
+        // LabelDesc and Icon children of the button.
+        button.transform.Find( "Label" ).GetComponent<UILabel>().text = item.m_weaponName;
+        button.transform.Find( "LabelDesc" ).GetComponent<UILabel>().text = item.m_weaponDescription;
+
+        UITexture texture = button.transform.Find( "Icon" ).GetComponent<UITexture>();
+        texture.mainTexture = item.m_loadoutTexture;
+    }
+
+    /// <summary>
+    /// Returns how many of the powerup the player can use. The button label and the click both
+    /// go by this number, so what is shown always matches what a click does.
+    /// </summary>
+    private int GetAvailableCount( WeaponPowerup id )
+    {
         // Each known powerup reads its own profile counter; an unrecognized id logs a warning and
         // keeps the count at 0.
         int count = 0;
@@ -88,26 +111,14 @@
             }
         }
 
-        PowerupWeaponItem item = WeaponItemManager.instance.GetWeaponItem( id );
-
-        // The unlimited-powerups cheat only changes the displayed number to 99; the stored count
-        // is left alone.
+        // The unlimited-powerups cheat only replaces the returned number; the stored count is
+        // left alone.
         if( AppManager.instance.cheats.unlimitedPowerups )
         {
-            label.text = "99";
-        }
-        else
-        {
-            label.text = count.ToString();
-        }
-
-        // Name, description and icon come from the weapon item for this id and fill the Label,
-        // LabelDesc and Icon children of the button.
-        button.transform.Find( "Label" ).GetComponent<UILabel>().text = item.m_weaponName;
-        button.transform.Find( "LabelDesc" ).GetComponent<UILabel>().text = item.m_weaponDescription;
-
-        UITexture texture = button.transform.Find( "Icon" ).GetComponent<UITexture>();
-        texture.mainTexture = item.m_loadoutTexture;
+            count = UNLIMITED_POWERUP_COUNT;
+        }
+
+        return count;
     }
 
     private void WeaponClicked( GameObject sender )
@@ -125,11 +136,7 @@
                 PurchasableItem item = PurchaseManager.instance.GetConsumablePurchasableItem( weaponId );
                 if( item != null )
                 {
-                    int resourceCount = ProfileManager.instance.GetInt( ProfileEnum.PRIMARY_POWER_UPS );
-                    if( AppManager.instance.cheats.unlimitedPowerups )
-                    {
-                        resourceCount = 99;
-                    }
+                    int resourceCount = GetAvailableCount( WeaponPowerup.LAW_MANS_HAND );
 
                     // With none left and the cheat off, the panel stores what to refresh and
                     // begins buying the consumable instead of equipping.
